The session's liveness checks do not all fail fast. The raw channel's NOOP probe is capped at 30 seconds, but the NOOP sent to the MailKit source and target before each batch only listens to the caller's token. A connection that a NAT box dropped silently can stall the whole migration until the operating system abandons the socket. Closing a session also waits longer than it needs to: the raw channel's LOGOUT runs first and the clients' LOGOUTs follow it. Every wait on the server should be bounded and short, and a silent connection should be replaced promptly.

Today the session checks connections in two different ways. EnsureRawFreshAsync probes the raw channel only after it has idled past IdleCheckAfter. It links a token to the caller's, calls CancelAfter with 30 seconds, writes a tagged NOOP and reads until the tagged line arrives. If the cap fires, the result is an OperationCanceledException while the caller's token is still live. IsTransient counts that as transient, so the channel is dropped and reopened.

FreshAsync, which EnsureClientsFreshAsync runs on both MailKit clients before each batch, calls client.NoOpAsync(ct) with the caller's token alone. A client can still report IsConnected and IsAuthenticated after its TCP path has died silently. In that case the NOOP goes out and no reply ever arrives. Nothing in the session ends that wait. It lasts until the user cancels or until the socket finally errors, and that can take many minutes. The batch that was meant to fail fast ends up hanging the longest.

The fix that fits the code is to give the client NOOP the same treatment the raw probe already gets. I create a linked CancellationTokenSource from ct, cancel it after the probe timeout, and pass its token to NoOpAsync. The existing catch filter is IsTransient(e, ct), and it is evaluated against the caller's token, not the linked one. A timeout with the user's token still live therefore gives an OperationCanceledException that IsTransient accepts. The client is disposed quietly and FreshAsync falls through to _connector.ConnectAsync. If the user really cancelled, IsTransient returns false and the exception propagates, the same as today. MailKit probably tears down its connection when a command is cancelled mid-flight. That does no harm here, because the client is disposed right after either way.

I want one shared probe timeout instead of a second literal 30. I give it a name next to IdleCheckAfter and keep it private, since nothing outside needs it. The raw probe uses it too, so the two checks cannot drift apart. The 3-second LOGOUT allowance appears twice, once in PoliteLogoutAsync and once in CloseClientAsync, so it gets the same treatment as a named private value. Both values stay exactly as they are: 30 seconds for a probe and 3 seconds for LOGOUT.

The raw probe and PoliteLogoutAsync also repeat the same exchange. Each takes NextTag, writes the tag, a space, the command and CRLF as ASCII, then loops over RawAppendCommand.ReadLineAsync until RawAppendCommand.IsTagged matches. I move that into one private helper that takes the channel, the command word and a token. The probe passes "NOOP" with its linked token, and the logout passes "LOGOUT" with its own 3-second token. The bytes on the wire stay the same: tag + " " + "NOOP" + "\r\n" is exactly the tag + " NOOP\r\n" written today. Untagged lines are still skipped, so nothing changes for the server or for the way the raw channel is parsed. The comment about skipping untagged output moves onto the helper, and the comment in the probe that says "30-second cap" now refers to the named timeout.

I considered pushing the timeout into the connector or into the callers in the engine. The engine already wraps EnsureClientsFreshAsync in a transient-retry catch, and that only helps once something throws. The session is the component that knows a probe is a probe and what a reasonable deadline is for one, and it already owns that knowledge for the raw side.

Teardown is the other place where the session waits on a silent server for longer than it needs to. DisposeAsync first awaits PoliteLogoutAsync on the raw channel, which takes up to 3 seconds, and only then awaits both CloseClientAsync calls together, which take up to another 3. When the target server has gone quiet, disposing a session therefore takes about 6 seconds. The three connections are independent sockets, and nothing in LOGOUT depends on the order they close in. I can snapshot Raw, Source and Target, clear all three properties first, and await a single Task.WhenAll over the raw logout and both client closes. The worst case then becomes one 3-second window. To allow this, PoliteLogoutAsync accepts a null channel and returns early, the same way CloseClientAsync already handles a null client.

Clearing the properties before awaiting keeps the current guarantee: once DisposeAsync starts, Source, Target and Raw read null. It also matches how DropRawAsync and DropAsync clear properties before disposing. The comment in DisposeAsync that describes the raw-first order becomes false, so I rewrite it to describe the concurrent close. The DropAsync summary still says it makes no LOGOUT exchange, unlike DisposeAsync, and that remains true.

Here is the first example, a source client whose path died silently while it still reports connected and authenticated. Under the present lines, EnsureClientsFreshAsync sends NOOP and waits with nothing but the caller's token until the socket errors. Only then does IsTransient see an IOException, and a reconnect follows. Under the new lines, the linked token fires after 30 seconds and NoOpAsync throws OperationCanceledException. IsTransient(e, ct) returns true because ct is not cancelled, so the client is disposed and a fresh one comes from ConnectAsync. Target is then probed the same way.

Here is the second example, disposing a session whose target host stopped answering, with all three connections open. Under the present lines, the raw LOGOUT uses its full 3 seconds, and then the two client DisconnectAsync(quit: true) calls each use up to 3 seconds in parallel, for roughly 6 seconds in total. Under the new lines, all three run at once and the dispose finishes in roughly 3 seconds. Every connection is still disposed afterwards, and each failure is still swallowed.

A few edge cases need care. A client that is null, disconnected or unauthenticated never reaches the NOOP branch, so the timeout does not touch it. The disposal-and-reconnect path in the else branch stays as it is. If the caller's token is cancelled during the probe, the linked token carries the cancellation and IsTransient returns false, so user cancellation still propagates instead of triggering a reconnect. The linked source is scoped with using inside the try, so it is disposed whether NOOP succeeds or throws. The raw probe's behaviour when the tagged line arrives is unchanged: it marks the channel used and returns. A channel used more recently than IdleCheckAfter is still not probed at all.

In DisposeAsync, PoliteLogoutAsync and CloseClientAsync both catch everything internally, so Task.WhenAll cannot fault on network errors. Running them concurrently therefore changes only the timing and not the outcome. CloseClientAsync still disposes the client in its finally, and PoliteLogoutAsync still disposes the channel after the logout attempt.

Nothing a caller relies on changes shape. QuietCloseAsync, IsTransient, MarkRawUsed, DropRawAsync and the public Ensure, Connect and Reconnect methods keep their signatures, and the names of Source, Target and Raw stay the same. The engine still re-reads session.Target and session.Raw after each call, as it must already do.

A test should pin down several things. The first needs a fake server that accepts a connection, completes login and then never answers again. EnsureClientsFreshAsync should return within about the probe timeout, with Source replaced by a new client from the connector. A second test cancels the caller's token during that same stalled NOOP and checks that OperationCanceledException reaches the caller and the connector is not called again. A third checks that the raw probe still writes exactly the tag followed by " NOOP\r\n" and still tolerates untagged lines before the tagged reply. A fourth disposes a session whose three connections all stall and checks that the dispose completes in about one LogoutTimeout rather than two, with all three properties null afterwards.

@@ -27,6 +27,15 @@
     /// <summary>A raw channel unused this long gets a NOOP probe before the next command (NAT timeouts).</summary>
     public static readonly TimeSpan IdleCheckAfter = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Longest a liveness probe (raw or MailKit NOOP) may wait for its tagged reply. A silently dropped
+    /// connection otherwise holds the probe until the operating system gives up on the socket.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Longest a polite LOGOUT may take while closing; the connection is disposed either way.</summary>
+    private static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(3);
+
     private readonly IMailboxConnector _connector;
     private readonly MailboxEndpoint _sourceEndpoint;
     private readonly MailboxEndpoint _targetEndpoint;
@@ -107,22 +116,12 @@
             try
             {
                 using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // The 30-second cap raises OperationCanceledException while the caller's token is
+                // The ProbeTimeout cap raises OperationCanceledException while the caller's token is
                 // still live, which IsTransient treats as transient, so a silent channel is
                 // dropped and reopened below.
-                probeCts.CancelAfter(TimeSpan.FromSeconds(30));
-
-                string tag = raw.NextTag();
-                await raw.Stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(tag + " NOOP\r\n"), probeCts.Token)
-                    .ConfigureAwait(false);
-                // Lines are read until one IsTagged matches this probe's tag; untagged server
-                // output in between is skipped.
-                while (true)
-                {
-                    string line = await RawAppendCommand.ReadLineAsync(raw.Stream, probeCts.Token).ConfigureAwait(false);
-                    if (RawAppendCommand.IsTagged(line, tag)) break;
-                }
-
+                probeCts.CancelAfter(ProbeTimeout);
+
+                await ExchangeRawAsync(raw, "NOOP", probeCts.Token).ConfigureAwait(false);
                 MarkRawUsed();
                 return;
             }
@@ -156,13 +155,16 @@
     private async Task<ImapClient> FreshAsync(ImapClient? client, MailboxEndpoint endpoint,
         MailboxCredentials credentials, CancellationToken ct)
     {
-        // A live client is kept if NOOP succeeds; a transient NOOP failure disposes it and falls
-        // through to a reconnect, any other failure propagates.
+        // A live client is kept if NOOP answers within ProbeTimeout; a transient failure (including
+        // the probe running out of time while the caller's token is still live) disposes it and
+        // falls through to a reconnect, any other failure propagates.
         if (client is { IsConnected: true, IsAuthenticated: true })
         {
             try
             {
-                await client.NoOpAsync(ct).ConfigureAwait(false);
+                using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                probeCts.CancelAfter(ProbeTimeout);
+                await client.NoOpAsync(probeCts.Token).ConfigureAwait(false);
                 return client;
             }
             catch (Exception e) when (IsTransient(e, ct))
@@ -208,30 +210,24 @@
     public async ValueTask DisposeAsync()
     {
         IRawImapChannel? raw = Raw;
+        ImapClient? source = Source, target = Target;
         Raw = null;
-        // The raw channel is logged out first, then both clients are closed concurrently.
-        if (raw != null) await PoliteLogoutAsync(raw).ConfigureAwait(false);
-
-        ImapClient? source = Source, target = Target;
         Source = Target = null;
-        await Task.WhenAll(CloseClientAsync(source), CloseClientAsync(target)).ConfigureAwait(false);
-    }
-
-    private static async Task PoliteLogoutAsync(IRawImapChannel raw)
-    {
+        // The raw channel and both clients are logged out concurrently, so closing a session whose
+        // server went silent costs one LogoutTimeout rather than one per connection in turn.
+        await Task.WhenAll(PoliteLogoutAsync(raw), CloseClientAsync(source), CloseClientAsync(target))
+            .ConfigureAwait(false);
+    }
+
+    private static async Task PoliteLogoutAsync(IRawImapChannel? raw)
+    {
+        if (raw == null) return;
         try
         {
-            // LOGOUT gets at most 3 seconds; any failure is ignored and the channel is disposed
+            // LOGOUT gets at most LogoutTimeout; any failure is ignored and the channel is disposed
             // regardless.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-            string tag = raw.NextTag();
-            await raw.Stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(tag + " LOGOUT\r\n"), cts.Token)
-                .ConfigureAwait(false);
-            while (true)
-            {
-                string line = await RawAppendCommand.ReadLineAsync(raw.Stream, cts.Token).ConfigureAwait(false);
-                if (RawAppendCommand.IsTagged(line, tag)) break;
-            }
+            using var cts = new CancellationTokenSource(LogoutTimeout);
+            await ExchangeRawAsync(raw, "LOGOUT", cts.Token).ConfigureAwait(false);
         }
         catch { /* best effort */ }
         try { await raw.DisposeAsync().ConfigureAwait(false); }
@@ -239,6 +235,22 @@
     }
 
     /// <summary>
+    /// Sends one tagged command on the raw channel and reads lines until one IsTagged matches its tag;
+    /// untagged server output in between is skipped. The token bounds the whole exchange.
+    /// </summary>
+    private static async Task ExchangeRawAsync(IRawImapChannel raw, string command, CancellationToken ct)
+    {
+        string tag = raw.NextTag();
+        await raw.Stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(tag + " " + command + "\r\n"), ct)
+            .ConfigureAwait(false);
+        while (true)
+        {
+            string line = await RawAppendCommand.ReadLineAsync(raw.Stream, ct).ConfigureAwait(false);
+            if (RawAppendCommand.IsTagged(line, tag)) return;
+        }
+    }
+
+    /// <summary>
     /// Lets MailboxBrowser close its own client the same way the session does.
     /// </summary>
     internal static async Task QuietCloseAsync(ImapClient? client) => await CloseClientAsync(client).ConfigureAwait(false);
@@ -250,7 +262,7 @@
         {
             if (client.IsConnected)
             {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+                using var cts = new CancellationTokenSource(LogoutTimeout);
                 // quit: true sends LOGOUT before closing; the finally disposes the client even if
                 // this times out or throws.
                 await client.DisconnectAsync(quit: true, cts.Token).ConfigureAwait(false);
